When a caller makes one of the device-info text boxes editable through the ReadOnly properties, the box keeps the grey background it gets at start-up. Editable and locked fields then look the same, so a user cannot tell which values may be typed into. The background should follow the read-only state: locked boxes stay grey and editable boxes get a normal input background. Both colours should also be settable on the group box, so a screen with a different colour scheme can choose them and have all five boxes follow.

Today every read-only property is a thin pass-through. DeviceModelReadOnly and its four siblings only set ReadOnly on the matching TextBox, such as TxtDevModel or TxtHarVersion. The comment on the DeviceModelReadOnly setter admits the gap: making a box editable does not change the grey BackColor that InitializeComponent gives it. InitializeComponent sets every box to Color.FromArgb(240, 240, 240) with ReadOnly true. That BackColor is set explicitly, so WinForms no longer switches the colour for the read-only state, and it stays grey whatever ReadOnly becomes. Editable and read-only fields therefore look identical.

Take an example. A caller sets DeviceSNReadOnly = false so the serial number can be typed in. Under the present lines TxtDevSN.ReadOnly becomes false, but BackColor is still (240, 240, 240), so the box looks exactly like the four locked ones. Under the new lines the same call also sets BackColor to the editable colour, SystemColors.Window by default. Setting the property back to true returns it to (240, 240, 240).

I keep two colours in fields next to the components field. readOnlyBackColor starts at Color.FromArgb(240, 240, 240), the same value InitializeComponent already uses, and editableBackColor starts at SystemColors.Window. Field initializers run before the constructor body calls InitializeComponent. So at start-up the boxes match the read-only colour, and I don't need to touch the five repeated BackColor lines in the designer block. Leaving them alone keeps the initial look unchanged for everyone who never touches the new options.

Each of the five setters goes through one private helper, SetTextBoxReadOnly, which sets ReadOnly and then the matching BackColor. The alternative is to write the colour choice inline five times next to each ReadOnly assignment. That would copy the same ternary into every property, just as the string properties already repeat their "--" fallback. One helper keeps the rule in a single place. The getters stay as they are and still report the real ReadOnly of the box.

For the option, I add two public Color properties, ReadOnlyBackColor and EditableBackColor, in the read-only region. Each setter stores the value and calls RefreshTextBoxBackColors. That method walks the five boxes and gives each the colour for its current ReadOnly state. Second example: four of the five boxes are read-only and FirmwareNameReadOnly is false. A caller sets ReadOnlyBackColor = Color.LightYellow. The four locked boxes turn light yellow and TxtFirName keeps the editable colour. If the caller then sets FirmwareNameReadOnly back to true, TxtFirName turns light yellow as well, because the helper reads the field and not a constant.

On edge cases: Color is a struct, so no null guard is needed. Passing Color.Empty reaches TextBox.BackColor, which WinForms treats as resetting to the default for the current state. That is acceptable and is not something to block. Setting ReadOnly to the value it already has just reapplies the same colour, which does no harm. The public getters and the events are unaffected. Changing a colour does not touch Text, so none of the *TextChanged events fire.

The comment on the DeviceModelReadOnly setter becomes false and has to say instead that the background follows the state. There is one behaviour change callers will notice: after this, toggling a ReadOnly property also changes BackColor. The UI helper has a case for ComponentDevInfo, and it probably applies a theme. Whether it sets the child boxes' BackColor directly, and would then be overridden at the next toggle, still has to be checked. If it does, it can move to ReadOnlyBackColor and EditableBackColor.

A test should pin down several things. A fresh instance has all five boxes at (240, 240, 240) with ReadOnly true. Setting each ReadOnly property to false gives that box SystemColors.Window and leaves the others unchanged. Setting it back restores the grey. Changing EditableBackColor while one box is editable recolours only that box, and changing ReadOnlyBackColor recolours only the locked ones. The text values and the "--" placeholder must not change in any of these steps.

@@ -29,6 +29,14 @@
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// 只读文本框背景色，与 InitializeComponent 中的初始灰色一致
+        /// </summary>
+        private Color readOnlyBackColor = Color.FromArgb(240, 240, 240);
+        /// <summary>
+        /// 可编辑文本框背景色
+        /// </summary>
+        private Color editableBackColor = SystemColors.Window;
 
 
         /// <summary>
@@ -267,6 +275,52 @@
         }
         
         #region 只读属性控制
+
+        /// <summary>
+        /// 只读文本框的背景色
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get { return readOnlyBackColor; }
+            set
+            {
+                readOnlyBackColor = value;
+                RefreshTextBoxBackColors();
+            }
+        }
+
+        /// <summary>
+        /// 可编辑文本框的背景色
+        /// </summary>
+        public Color EditableBackColor
+        {
+            get { return editableBackColor; }
+            set
+            {
+                editableBackColor = value;
+                RefreshTextBoxBackColors();
+            }
+        }
+
+        /// <summary>
+        /// 设置文本框只读状态，并同步背景色
+        /// </summary>
+        private void SetTextBoxReadOnly(TextBox box, bool readOnly)
+        {
+            box.ReadOnly = readOnly;
+            box.BackColor = readOnly ? readOnlyBackColor : editableBackColor;
+        }
+
+        /// <summary>
+        /// 按当前只读状态刷新全部文本框背景色
+        /// </summary>
+        private void RefreshTextBoxBackColors()
+        {
+            foreach (TextBox box in new TextBox[] { TxtDevModel, TxtHarVersion, TxtDevSN, TxtFirName, TxtFirVersion })
+            {
+                box.BackColor = box.ReadOnly ? readOnlyBackColor : editableBackColor;
+            }
+        }
         
         /// <summary>
         /// 设备型号文本框是否只读
@@ -274,8 +328,8 @@
         public bool DeviceModelReadOnly
         {
             get { return TxtDevModel.ReadOnly; }
-            // Making a box editable does not change its grey BackColor from InitializeComponent.
-            set { TxtDevModel.ReadOnly = value; }
+            // The BackColor follows the state: ReadOnlyBackColor when read-only, EditableBackColor otherwise.
+            set { SetTextBoxReadOnly(TxtDevModel, value); }
         }
         
         /// <summary>
@@ -284,7 +338,7 @@
         public bool HardwareVersionReadOnly
         {
             get { return TxtHarVersion.ReadOnly; }
-            set { TxtHarVersion.ReadOnly = value; }
+            set { SetTextBoxReadOnly(TxtHarVersion, value); }
         }
         
         /// <summary>
@@ -293,7 +347,7 @@
         public bool DeviceSNReadOnly
         {
             get { return TxtDevSN.ReadOnly; }
-            set { TxtDevSN.ReadOnly = value; }
+            set { SetTextBoxReadOnly(TxtDevSN, value); }
         }
         
         /// <summary>
@@ -302,7 +356,7 @@
         public bool FirmwareNameReadOnly
         {
             get { return TxtFirName.ReadOnly; }
-            set { TxtFirName.ReadOnly = value; }
+            set { SetTextBoxReadOnly(TxtFirName, value); }
         }
         
         /// <summary>
@@ -311,7 +365,7 @@
         public bool FirmwareVersionReadOnly
         {
             get { return TxtFirVersion.ReadOnly; }
-            set { TxtFirVersion.ReadOnly = value; }
+            set { SetTextBoxReadOnly(TxtFirVersion, value); }
         }
         
         // 事件定义 - 实时检测文本框变化
